The profile window trusts the saved avatar id and the avatar strip layout too much. If the stored id no longer matches an entry in the avatar list, because avatars were removed or the value is damaged, or if the list is empty, Init throws while applying the saved avatar. Opening the avatar picker can also set a scroll position outside the strip, or a non-finite one, when the strip fits inside the viewport or has no entries, and the first and last avatars always overshoot the ends. An invalid id should fall back to the first avatar and be saved that way, and the picker should always open inside its real scroll range.

Two paths in this window take the saved avatar id and use it without checking it. Init ends its avatar setup by calling AvatarSet with Statistics.AvatarGet(). AvatarSet then indexes avatars[id] straight away, both to switch on the accept marker and to pick the sprite for the statistics image, the preferences image and the main menu image. AvatarShow reads the same stored id to work out where the strip should open.

Nothing ties the stored id to the current list. The Avatar class comment says the index in avatars is the id that Statistics stores, so if the list is edited to have fewer entries, any player whose saved id is now past the end hits an index exception inside Init. A negative value, which a damaged save could hold, fails the same way. An empty list fails for every player. Since CORE calls UI_PROFILE.main.Init() during start-up, that exception probably also stops whatever setup comes after it. This is not a rare cosmetic problem. It is an ordinary data change that breaks the menu.

For the repair, I want a small helper that turns any id into a valid index: the id itself if it lies between 0 and avatars.Count - 1, and 0 otherwise. I considered clamping to the last entry instead. But an id past the end says nothing about which of the remaining avatars the player would like, and the first avatar is the natural default in a list where index is identity. Falling back to 0 also matches what a fresh save most likely holds.

AvatarSet is the right place to apply the helper, because every path that changes the avatar goes through it. The strip buttons pass their own loop index, which is always valid. The Init call passes whatever was stored. AvatarSet already calls Statistics.AvatarSet(id), so once the id has been corrected at the top of the method, the corrected value is what gets saved. That is a deliberate, visible effect: a player with an out-of-range id ends up with id 0 stored after the first start-up, rather than an invalid id that keeps being repaired on every launch. The stored format does not change, only the value.

An empty list needs its own early return in AvatarSet, because the helper returns 0 and avatars[0] would still throw. With nothing to select, the right behaviour is to touch neither the markers nor the images, and to leave the stored id alone, so that it is still there if avatars are configured again later. The ForEach that clears the markers would be harmless on an empty list, but the line after it is not, so the return has to come before both.

AvatarShow has a separate problem that belongs to the same feature. The scroll fraction is an offset divided by layoutHorizontalAvatar.preferredWidth - viewportValue. The existing comment gives a preferred width of 980 and a 300-wide viewport, which leaves a range of 680. But when the avatars fit inside the viewport, that range is zero or negative. With a preferred width of 280 against a 300 viewport and saved id 5 (so childWidth is (280 + spacing) / count), the division by -20 produces a large negative number. With the widths exactly equal, it is a division by zero and gives infinity or NaN. childWidth itself divides by rectContentAvatar.childCount, so an empty content also yields infinity, and a NaN that reaches the scroll rect's normalized position probably corrupts the content's anchored position until something resets it.

Even with a healthy layout, the formula runs past both ends. It uses (id - 1) * childWidth, so id 0 in the example layout gives (-100 + 150 - 100) / 680, about -0.074. For the last of ten avatars, id 9 gives (800 + 150 - 100) / 680 = 850 / 680, about 1.25. A horizontalNormalizedPosition below 0 or above 1 places the content beyond its edge, and depending on the movement type the strip probably opens overscrolled and then springs back. That is exactly the jump the existing comment says setting the position before Show avoids.

I do not want to retune the centring formula itself. It places mid-list avatars the way it has been doing, and the comment's worked example (id 5 giving 450 / 680, about 0.66) should stay true. So in AvatarShow I start scrollValue at 0. I compute the fraction only when childCount is above zero and the scrollable range is strictly positive, and I pass the result through Mathf.Clamp01. For a strip that cannot scroll, position 0 is the only meaningful value anyway. The id used there also goes through the validity helper, so a stale id cannot push the offset far past the content. The helper should not be needed there after Init has run, but AvatarShow should not depend on that order. Mathf is part of UnityEngine, which is already imported, so no new import is needed.

I considered checking the id only at the Init call site, since that is the one place a foreign value enters. But AvatarSet is what writes to Statistics and to UI_MENU, and keeping the check there means any future caller is covered too. The check is cheap and the method already runs rarely. I also considered rejecting an invalid id and leaving the previous avatar in place. At Init time, though, there is no previous avatar in this window, so the images would keep whatever sprite the scene was built with, while the save still held the bad id.

The comments need to follow the behaviour. The file header says AvatarSet keeps the sprite consistent between this window and the main menu, and it should add that an unknown id falls back to the first avatar. The Avatar class comment, which defines ids as indices, should say the same. The comment above the Init call currently says it writes the id back through Statistics.AvatarSet. That stays true, but it should say that the written value may be the corrected one, and that an empty list writes nothing. The AvatarShow comment keeps its worked example and gains a sentence about ranges that cannot scroll and about clamping.

Some things stay as they are. The strip buttons still ignore taps that end a drag. The markers are still cleared before one is set. UI_MENU.main is still updated on every change; guarding that is a different concern from the one here. LoadValues, the preference handlers and SetNonPersonilizedToggle are not involved. Callers see no signature change: Init, Open and the static toggle method keep their shapes, and the Avatar class keeps its public fields, which the menu test host fills by name.

Some cases a test should pin down. With three avatars and a stored id of 7, Init must not throw, the first item's accept panel must be the only one active, all three sprite targets must hold avatars[0].sprite, and Statistics.AvatarGet() must afterwards return 0. A stored id of -1 must behave the same way. With an empty avatars list, Init must complete, and the stored id must be unchanged.

For the picker, a test can set the stored id to 0 in a layout wider than its viewport and check that horizontalNormalizedPosition is exactly 0 instead of slightly negative. It can set the id to the last entry and expect exactly 1. It can then shrink the content until it fits the viewport and expect 0 with no NaN, and finally remove all children and expect 0 again. A mid-list id in the 980-and-300 layout should still give about 0.66, which confirms that the clamp changes nothing for the common case.

@@ -4,7 +4,8 @@
  * freezes the orbit camera and loads the current figures through LoadValues, and Close undoes
  * those three steps. Preference handlers write straight through to Statistics and the Admob
  * wrapper, and AvatarSet keeps the chosen avatar sprite the same in this window and in the main
- * menu. The static main reference lets other code, such as SetNonPersonilizedToggle, reach the
+ * menu, falling back to the first avatar when a saved id no longer matches the avatar list. The
+ * static main reference lets other code, such as SetNonPersonilizedToggle, reach the
  * single live instance.
  */
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
     [SerializeField] private RectTransform rectContentAvatar;
     /// <summary>
     /// Pairs a selectable entry in the avatar strip with the sprite it stands for; its index in
-    /// avatars is the avatar id that Statistics stores.
+    /// avatars is the avatar id that Statistics stores. An id with no matching entry, negative or
+    /// past the end of the list, is treated as id 0.
     /// </summary>
     [System.Serializable]
     public class Avatar
@@ -219,7 +221,9 @@
             avatars[i].item.img.sprite = avatars[i].sprite;
         }
         // Applies the saved avatar once all sprites are assigned. This also writes the id back
-        // through Statistics.AvatarSet and needs UI_MENU.main to exist already.
+        // through Statistics.AvatarSet and needs UI_MENU.main to exist already. A saved id that no
+        // longer names an entry in avatars is replaced by the first avatar, and that corrected id
+        // is what gets written back; with an empty list nothing is applied or written.
         AvatarSet(Statistics.AvatarGet());
         btnAvatarShow.onClick.AddListener(() => { AvatarShow(); });
         btnAvatarHide.onClick.AddListener(() => { AvatarHide(); });
@@ -312,8 +316,20 @@
         int countChilds = rectContentAvatar.childCount;
         float prefferedWidth = layoutHorizontalAvatar.preferredWidth;
         float spacing = layoutHorizontalAvatar.spacing;
-        float childWidth = (prefferedWidth + spacing) / countChilds;
-        float scrollValue = ((Statistics.AvatarGet() - 1) * childWidth + viewportValue / 2f - childWidth) / (layoutHorizontalAvatar.preferredWidth - viewportValue);
+        float scrollRange = prefferedWidth - viewportValue;
+        float scrollValue = 0f;
+        // An empty strip, or one that fits inside the viewport, cannot scroll, and the formula
+        // below would divide by zero or by a negative range; such a strip opens at its left edge.
+        if (countChilds > 0 && scrollRange > 0f)
+        {
+            float childWidth = (prefferedWidth + spacing) / countChilds;
+            int avatarId = AvatarValidId(Statistics.AvatarGet());
+            scrollValue = (avatarId * childWidth - childWidth + viewportValue / 2f - childWidth) / scrollRange;
+            // Avatars near either end give a value below 0 (id 0 above gives about -0.07) or above
+            // 1 (id 9 gives 850 / 680, about 1.25), which would open the strip past its edge, so
+            // the result is kept inside the scrollable range.
+            scrollValue = Mathf.Clamp01(scrollValue);
+        }
         // The position is set before the panel is shown, so the strip opens already at this offset
         // instead of jumping after it appears.
         scrollAvatar.horizontalNormalizedPosition = scrollValue;
@@ -327,6 +343,15 @@
     //-----------------------------------------------
     private void AvatarSet(int id)
     {
+        // With no avatars configured there is nothing to select, and the stored id is left as it
+        // is, so it still applies if avatars are configured again later.
+        if (avatars.Count == 0)
+        {
+            return;
+        }
+        // An id outside the list falls back to the first avatar, and that fallback is what gets
+        // stored below.
+        id = AvatarValidId(id);
         // Clears every accept marker first, so only the entry for id is marked as selected.
         avatars.ForEach(x => x.item.pnlAccept.SetActive(false));
         avatars[id].item.pnlAccept.SetActive(true);
@@ -338,6 +363,18 @@
         UI_MENU.main.imgAvatar.sprite = avatars[id].sprite;
     }
     //-----------------------------------------------
+    private int AvatarValidId(int id)
+    {
+        // A saved id can point past the end of avatars, for example after entries were removed
+        // from the list, or be negative if the stored value is damaged. Such ids map to the first
+        // avatar instead of failing on the list index.
+        if (id < 0 || id >= avatars.Count)
+        {
+            return 0;
+        }
+        return id;
+    }
+    //-----------------------------------------------
     private void OnCloudSaveChanged(bool value)
     {
         // Only switching the toggle on has an effect here, which is to open the login panel.
